Bookmark rows leave no trace of what they do. A tap in delete mode is silently ignored. A tap in select mode flips the selection without a record. Opening a document at the bookmarked page is not recorded either. Removal is the worst case. If the bookmark has no id, or the bookmark service fails after the user confirms, the exception leaves a fire-and-forget handler without a word about which bookmark or document was involved.

Each of these paths should write a diagnostic line. Failures must still surface exactly as they do today.

The row view model has two user-facing paths, and neither reports anything. `DoShowDocumentCommand` branches on `IsDeleteMode` and `IsSelectMode`. It either does nothing, toggles `IsSelected` and publishes a `BookmarkSelectedMessage`, or calls `ShowViewModel<PdfViewModel>` with `DocumentId` and `Page`. `DoRemoveBookmarkCommand` builds a confirmation text and calls `ShowConfirmationDialog`. Inside the confirmed callback it awaits `_bookmarkService.RemoveAsync(bookmark.Id.Value)` and then publishes a `BookmarkMessage` with `AnyBookmarkLeft`. When a user says "I tapped a bookmark and nothing happened" or "the bookmark didn't go away", there is nothing to read afterwards.

The removal path is where a missing diagnostic really hurts. `DoRemoveBookmarkCommand` is `async void`, and the callback passed to the dialog is an async lambda. Any exception there escapes to the synchronisation context with no context attached. The existing comment admits that `Id` must hold a value, because `.Value` on an empty nullable throws. So the failure would be a bare `InvalidOperationException`, with no bookmark name, document or page. A faulting `RemoveAsync` is no better.

For the logging itself I use `Mvx.Trace`, `Mvx.Warning` and `Mvx.Error` from MvvmCross. The file already relies on the static `Mvx` class for `Mvx.Resolve`, so no new dependency comes in, and these calls route to whatever trace sink the platform setup registers. I prefix each message with the class name, which keeps the lines easy to filter. A private tag constant would work too, but inline text matches how little ceremony the file has.

In `DoShowDocumentCommand` I leave the `if (!IsDeleteMode)` condition exactly as it is. I put a separate `if (IsDeleteMode)` check in front of it that only traces the ignored tap. That way the existing control flow stays the same, and the only new behaviour is output. The select branch traces the new state right after `IsSelected` is flipped, so the logged value is the one the message carries. The open branch traces document, page and bookmark id before navigating.

In the `IsSelectMode` setter, leaving select mode silently clears `IsSelected`. When the row really was selected, I trace that. The parent group recomputes its selection from `BookmarkSelectedMessage`, and this clearing publishes no such message. A line here would explain a count that looks stale. I log only when `IsSelected` was true, because otherwise every row in the list would produce noise whenever select mode ends.

For removal, the first diagnostic comes before the dialog. It traces which bookmark is being asked about, and it warns early if `Id` has no value, since the confirmed action cannot succeed then. I considered returning early in that case, but that would change behaviour: today the user still sees the dialog and the failure comes after confirming. The task is diagnostics, not a behaviour fix, so I only warn. Inside the callback I trace the confirmation. I wrap the service call and the publish in a try/catch that logs via `Mvx.Error` with id, document and the exception, then uses `throw;`. The rethrow keeps the exception type and stack exactly as callers and the context see them now. Catching `Exception` needs `using System;`, which the file does not have yet.

A short example makes the difference concrete. Take a bookmark with `Id` 12, `DocumentId` 3 and `Page` 7, tapped while not in any mode. Today the PDF opens and nothing is written. Afterwards a trace line also records opening document 3 at page 7 from bookmark 12. Now take a row with `Id` null and `Name` "Intro" whose removal is confirmed. Today `.Value` throws `InvalidOperationException` out of the lambda with no context. Afterwards a warning naming "Intro", document and page appears before the dialog. After confirmation an error line logs the failure with document id and exception text, and then the same exception is rethrown.

On edge cases: `Id` is `int?`, so formatting it when null yields an empty placeholder. That is acceptable in a diagnostic line, and the explicit warning covers the null case anyway. If `PublishMessage` itself threw, it would now be logged as part of the failed removal and still rethrown. That is fine, since the message is part of completing the removal. The messages avoid anything beyond ids, page, selection and removal state, exception text and the bookmark name the user already sees in the confirmation.

A test should pin down several points. A confirmed removal whose service call throws still propagates the same exception. A missing `Id` still ends in `InvalidOperationException` after confirmation. A delete-mode tap still neither toggles `IsSelected` nor navigates. Logging can be checked by registering a test trace sink and asserting that one error line mentions the document id.

Callers that build rows by setting `DocumentId`, `Page` and the other properties, and the Android adapters and cells that bind to these rows, see the same public surface. No name, message type or parameter changes.

@@ -5,6 +5,7 @@
  * delete mode blocks both. Removal asks for confirmation, calls the bookmark service and publishes
  * a BookmarkMessage telling the parent whether any bookmark remains.
  */
+using System;
 using System.Windows.Input;
 using DocumentApp.Core.Enums;
 using DocumentApp.Core.Helpers;
@@ -65,6 +66,10 @@
                 {
                     if (!value)
                     {
+                        if (IsSelected)
+                        {
+                            Mvx.Trace("BookmarkItemViewModel: leaving select mode clears selection of bookmark {0} (document {1}, page {2})", Id, DocumentId, Page);
+                        }
                         IsSelected = false;
                     }
                 }
@@ -130,15 +135,22 @@
         /// </summary>
         public void DoShowDocumentCommand()
         {
+            if (IsDeleteMode)
+            {
+                Mvx.Trace("BookmarkItemViewModel: tap on bookmark {0} (document {1}) ignored because delete mode is active", Id, DocumentId);
+            }
+
             if (!IsDeleteMode)
             {
                 if (IsSelectMode)
                 {
                     IsSelected = !IsSelected;
+                    Mvx.Trace("BookmarkItemViewModel: bookmark {0} of document {1} is now {2}", Id, DocumentId, IsSelected ? "selected" : "deselected");
                     PublishMessage(new BookmarkSelectedMessage(this){DocumentId = DocumentId});
                 }
                 else //display page of pdf file
                 {
+                    Mvx.Trace("BookmarkItemViewModel: opening document {0} at page {1} from bookmark {2}", DocumentId, Page, Id);
                     ShowViewModel<PdfViewModel>(new PdfViewModelParameters
                     {
                         Stack = true,
@@ -165,14 +177,31 @@
 				confirmMsg = Localization.BookmarkDeleteConfirmationWithName.FormatWith(bookmark.Name);
 			}
 
+			Mvx.Trace("BookmarkItemViewModel: asking to remove bookmark {0} of document {1}, page {2}", bookmark.Id, bookmark.DocumentId, bookmark.Page);
+			if (!bookmark.Id.HasValue)
+			{
+				Mvx.Warning("BookmarkItemViewModel: bookmark '{0}' of document {1}, page {2} has no Id; removal will fail if confirmed", bookmark.Name, bookmark.DocumentId, bookmark.Page);
+			}
+
 			await ShowConfirmationDialog("", confirmMsg, async () =>
 			{
-				// Runs only after the user confirms; Id must hold a value here, since reading
-				// Value of an empty nullable throws.
-				var result = await _bookmarkService.RemoveAsync(bookmark.Id.Value);
-
-				// send info to parentVM
-				PublishMessage(new BookmarkMessage(this) { BookmarkExists = result.AnyBookmarkLeft });
+				Mvx.Trace("BookmarkItemViewModel: removal of bookmark {0} confirmed", bookmark.Id);
+
+				try
+				{
+					// Runs only after the user confirms; Id must hold a value here, since reading
+					// Value of an empty nullable throws.
+					var result = await _bookmarkService.RemoveAsync(bookmark.Id.Value);
+					Mvx.Trace("BookmarkItemViewModel: removed bookmark {0}, any bookmark left: {1}", bookmark.Id, result.AnyBookmarkLeft);
+
+					// send info to parentVM
+					PublishMessage(new BookmarkMessage(this) { BookmarkExists = result.AnyBookmarkLeft });
+				}
+				catch (Exception ex)
+				{
+					Mvx.Error("BookmarkItemViewModel: failed to remove bookmark {0} of document {1}: {2}", bookmark.Id, bookmark.DocumentId, ex);
+					throw;
+				}
 			});
 		}
 	}
